The visit distance setup screen builds its two web service requests in a roundabout way. Reading and saving each create an empty object and fill it field by field, repeating the same user, company and option assignments, with the option written as a bare number turned into text. The read then reuses its request variable for the reply, and the save creates a result object only to throw it away. Please make this code say plainly what is sent and what comes back, with the shared part stated once. Requests, messages and the locally stored value must stay as they are.

Two places in this activity talk to the company setup service, and both prepare their request by hand. Each creates an empty Company_Setup_BO, then assigns _user_id from _me._uid, _c_code from _me._cc.ToString() and _option from 6.ToString(). The save adds one more assignment, _value, in the middle of that run. Three of the four lines in the save are therefore copies of the three in the read, and a reader has to compare the two blocks line by line to learn that the only real difference is _value.

The expression 6.ToString() is the most awkward piece. It is a run-time conversion of a literal whose result is always the text 6, and it says nothing about what that option means. Anyone reading the request has to find the explanation in a comment elsewhere. Since _option receives a string, the natural form is a string constant with a name that says what the option holds. I put it beside the activity's other private members and keep it private, because nothing outside has a reason to use it.

Two more habits in the same lines hide the flow of data. In the read, _cbo is first the request and then, after the await, the reply, so the _cbo._value that goes into et_distance comes from a different object than the one built a few lines above. In the save, _rbo is initialised with a new Result_BO that is never looked at, because the following statement overwrites it with the service's answer. Separate names for request and reply cure the first, and declaring _rbo where the awaited value arrives cures the second.

For the shared part I want one small private method that returns a Company_Setup_BO written as an object initializer. The three members then stand together as one expression, and both calls start from it. I could keep two separate initializers, one per call, which would already read better than the assignments, but the user, company and option would still be spelled out twice and could drift apart. These requests address the same setting for the same user, so a single definition matches what the code means.

I considered giving that method an optional parameter for _value. I decide against it because the read today never touches _value, so it goes out with whatever Company_Setup_BO gives it on construction. Passing null from the read would assign it explicitly, and that might differ from the default if the class sets one. Leaving _value out of the common part, and letting the save assign it afterwards, keeps the read request exactly as it is and makes the one difference between the two calls visible at the place where it matters.

Take a user whose _cc prints as 12. Under the present lines the read sends _c_code "12" and _option "6" along with the user's _uid, and leaves _value alone. Under the new lines the initializer produces the same three values and still leaves _value alone. If the reply carries _value "1.5", the box shows 1.5 in both cases; the only change is that the text now comes from a variable that has never been anything but the reply.

Now take a save with " 2 " in the box for the same user. Today the request carries _c_code "12", _value "2" and _option "6". With the new lines the common part supplies the first and last of these, and the trimmed text is assigned to _value before the call, so the service receives the same content. When _Result is true, the local record is given _visit_distance "2" as before. The branch on _Result and the message shown on success are not involved.

The local update after a successful save follows the same field-by-field habit: an empty LT_User_Access_BO, one assignment, then a DataBase variable used exactly once. An initializer and a direct call on a new DataBase say the same in a more compact form. I keep reading et_distance.Text.Trim() there a second time instead of reusing the request's _value. The two could differ if the box were altered while the call is awaited, and choosing between them would be a decision about behaviour, which does not belong in a tidy-up.

Failure handling needs care, because the request is now built in another method. The calls to it sit inside the existing try blocks, so if _me._cc.ToString() throws, the exception still reaches the same catch as it does now. The main menu's visit setup screen opens this activity only through an Intent on its type, and neither the type nor how it is started is affected.

If a test is written, it should pin down the contents of the two requests: the same _user_id, _c_code and an _option of "6" in both, _value untouched in the read, and _value equal to the trimmed text in the save. It should also check that the local record is written only when _Result is true. The service and database objects are created inside these methods, so observing that probably needs a stand-in service endpoint; reading the two requests side by side is the cheaper check here.

@@ -27,6 +27,12 @@
         /// every service request here.
         /// </summary>
         private LT_User_Access_BO _me = new LT_User_Access_BO();
+
+        /// <summary>
+        /// Number of the company setup option that holds the minimum customer visit distance. The
+        /// service takes it as text.
+        /// </summary>
+        private const string VISIT_DISTANCE_OPTION = "6";
 
         private EditText et_distance;
         private Button btn_send;
@@ -129,18 +135,28 @@
         {
             try
             {
-                Company_Setup_BO _cbo = new Company_Setup_BO();
+                Company_Setup_BO _request = New_Visit_Distance_Request();
+                Company_Setup_BO _reply = await new LT_WebService_Access().Get_Company_Setup(_request);
 
-                _cbo._user_id = _me._uid;
-                _cbo._c_code = _me._cc.ToString();
-                _cbo._option = 6.ToString();
-
-                _cbo = await new LT_WebService_Access().Get_Company_Setup(_cbo);
-                et_distance.Text = _cbo._value;
+                et_distance.Text = _reply._value;
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Common part of the read and the save request: the user's _uid and _cc plus the option
+        /// number. _value stays as Company_Setup_BO sets it, and the save fills it in afterwards.
+        /// </summary>
+        private Company_Setup_BO New_Visit_Distance_Request()
+        {
+            return new Company_Setup_BO
+            {
+                _user_id = _me._uid,
+                _c_code = _me._cc.ToString(),
+                _option = VISIT_DISTANCE_OPTION
+            };
         }
 
         /// <summary>
@@ -152,27 +168,21 @@
         {
             try
             {
-                Company_Setup_BO _cbo = new Company_Setup_BO();
+                Company_Setup_BO _request = New_Visit_Distance_Request();
+                _request._value = et_distance.Text.Trim();
 
-                _cbo._user_id = _me._uid;
-                _cbo._c_code = _me._cc.ToString();
-                _cbo._value = et_distance.Text.Trim();
-                _cbo._option = 6.ToString();
-
-                Result_BO _rbo = new Result_BO();
-
-                _rbo = await new LT_WebService_Access().Set_Company_Setup(_cbo);
+                Result_BO _rbo = await new LT_WebService_Access().Set_Company_Setup(_request);
 
                 if (_rbo._Result)
                 {
                     new MyMessageForm().Succesfull_Message(this, _rbo._Message);
 
-                    LT_User_Access_BO _ubo = new LT_User_Access_BO();
-                    _ubo._visit_distance = et_distance.Text.Trim();
+                    LT_User_Access_BO _ubo = new LT_User_Access_BO
+                    {
+                        _visit_distance = et_distance.Text.Trim()
+                    };
 
-                    DataBase _db = new DataBase();
-
-                    _db.LT_User_Access_BO_Update_Customer_Visit_Distance(_ubo);
+                    new DataBase().LT_User_Access_BO_Update_Customer_Visit_Distance(_ubo);
                 }
                 else
                 {
